Small cards can have a border, but its look is fixed: every bordered card gets the same 2 px light grey line, and neither a card type nor a screen can choose anything else. Let the border width (in pixels) and colour be chosen per card, both while a card type sets up its style and later on a card that already exists, with the change applied to the border straight away. Negative widths should count as zero, and zero means no border line. Cards that choose nothing must look as they do today, and cards without a border must stay without one.

The border of a small card is drawn in one place, AddBorder, and both of its inputs are literals there. When HasBorder is true and the container's background is exactly a GradientDrawable, it calls SetStroke with 2 and the colour (220, 220, 220). Nothing a subclass or a screen can set reaches that call. HasBorder decides whether there is a line at all, but not what the line looks like.

That matters because this is a shared base. BigImageCard, FullImageCard, SmallImageCard and TextCard all derive from it, so all four get the same grey line whenever they have a border. A screen that wants to mark one card with a stronger colour has to reach into the container's background from outside, which means repeating the drawable check and the cast. The card already owns that knowledge, so the choice belongs on the card.

I add two public properties, CardBorderWidth and CardBorderColor, each with a backing field. The prefix follows the existing CardWidth and CardHeight fields, and it also lowers the chance of colliding with a border member on BaseCard. The colour is a System.Drawing.Color, like TextColor, and goes through the same ToNativeColor call that the literal uses now, so callers deal with one colour type throughout.

Construction order is what makes defaults work. Initialize calls ApplyStyle first, then SetDefaultCardValues, which builds the container and draws the border. C# runs field initializers before any constructor body, so the fields already hold 2 and the light grey when ApplyStyle runs. An override can therefore replace them, and the first stroke already uses the chosen values. If I assigned the defaults inside SetDefaultCardValues instead, they would overwrite whatever ApplyStyle had just picked.

The alternative closest to hand is a pair of protected virtual getters that subclasses override. That would cover a card type with its own look, but not a screen that recolours one card after it is built, for example to mark a selection. Settable properties cover both cases with one mechanism. They also match how the card already treats its image and text values: store the value, then forward it when there is something to forward it to.

XML attributes would be another route, but they need new entries in the styleable resource as well as code here, and that can follow separately once the properties exist. I also leave ISmallCard alone. Extending it would oblige every implementer to provide a border, and pixel widths on an Android drawable are not obviously something that shared definition should carry. The cost is that code holding only the interface has to know the concrete card to change its border.

Each setter stores its value and then runs the drawing method. That is safe during ApplyStyle because the existing condition tests HasBorder and then _container for null before it touches the background. At that moment the container has not been created, so the call does nothing and the value waits for SetDefaultCardValues. I keep that condition exactly as it is, including the exact type match, so subclasses of GradientDrawable are still skipped. It still assumes the container has a background once it exists, as it does today.

Take a card type whose ApplyStyle turns HasBorder on and wants a width of 4 and the colour (200, 0, 0). Under the present lines it has nowhere to put those values, and the stroke comes out as 2 and (220, 220, 220). Under the new lines both assignments only store, since there is no container yet, and the single stroke made during SetDefaultCardValues is 4 wide in (200, 0, 0). A card that sets neither still gets 2 and (220, 220, 220), so its look does not change.

Now take a bordered card already on screen whose width is set to 0. The setter stores 0 and strokes the container again; SetStroke replaces the earlier stroke, and a GradientDrawable draws no line for a zero width, so the border goes away. Setting the width back to 2 brings it back in the stored colour. A value such as -3 has no sensible meaning as a width, so the setter raises it to 0, and the getter then returns 0 rather than -3. I say so in the property's comment because it is the one case where reading back gives something other than what was assigned.

HasBorder remains the switch. If it is false, setting a width or colour only stores it and the container keeps the background it had. Changing HasBorder alone after construction still draws nothing, as the comment in SetDefaultCardValues says today; that comment now also has to explain that the width and colour setters do draw again. A card that turns HasBorder on late will therefore show its border the next time either property is set. Making HasBorder itself live would mean changing how the base card exposes it, which is a separate decision.

The method's name no longer fits once it runs more than once, so AddBorder becomes ApplyBorder. It is private, so no other class can be calling it. Its summary states a fixed 2 px and light grey, which stops being true, so I rewrite it to describe the current values and the repeated stroke. The header and class comments gain a line about the border for the same reason, and the comment at ApplyStyle mentions that a look set there is used for the first draw.

A test should build a bordered card with no choices and pin width 2 and colour (220, 220, 220), then one whose ApplyStyle picks 4 and another colour and check that the first stroke uses them. Further cases are a recolour after construction, a width of 0, -3 reading back as 0, and a borderless card whose background stays untouched. I would also look at a width increase on a device once the card has been drawn, because the drawable probably computes its inset from the stroke when its bounds change, and a much thicker line could be partly clipped until the next resize.

@@ -6,6 +6,8 @@
  * updates the shadow before calling the abstract CreateCard. The attribute constructors read the
  * BaseSmallCard attributes after that, so their values go through the same forwarding setters.
  * CreateCard runs inside the base constructor, before any subclass constructor body.
+ * The border is 2 px wide and light grey unless CardBorderWidth or CardBorderColor say otherwise.
+ * Setting either of them on a finished card with a border strokes the inner container again.
  */
 using Android.Content;
 using Android.Runtime;
@@ -33,7 +35,8 @@
 {
     /// <summary>
     /// Small card whose image, background and text setters store their values and forward them only
-    /// once the matching child view exists. Subclasses build those views in CreateCard.
+    /// once the matching child view exists. Subclasses build those views in CreateCard. The border
+    /// width and colour work the same way, with the inner container as their target.
     /// </summary>
     public abstract class BaseSmallCard : BaseCard, ISmallCard
     {
@@ -48,6 +51,19 @@
         private string _subtitleText;
 
         /// <summary>
+        /// Border look used until a subclass or caller picks another one. The width is in pixels.
+        /// </summary>
+        private const int DefaultCardBorderWidth = 2;
+        private static readonly System.Drawing.Color DefaultCardBorderColor = System.Drawing.Color.FromArgb(220, 220, 220);
+
+        /// <summary>
+        /// Field initializers run before any constructor body, so ApplyStyle already finds the
+        /// defaults here and can replace them before the border is first drawn.
+        /// </summary>
+        private int _cardBorderWidth = DefaultCardBorderWidth;
+        private System.Drawing.Color _cardBorderColor = DefaultCardBorderColor;
+
+        /// <summary>
         /// Not assigned in this class. Any meaning comes from subclasses.
         /// </summary>
         protected int CardWidth;
@@ -126,6 +142,38 @@
                 {
                     SubtitleTextField.Text = value;
                 }
+            }
+        }
+        #endregion
+
+        #region Border
+
+        /// <summary>
+        /// Border width in pixels. Negative values are stored as 0, and 0 draws no border line.
+        /// Has no visible effect while HasBorder is false.
+        /// </summary>
+        public int CardBorderWidth
+        {
+            get => _cardBorderWidth;
+            set
+            {
+                _cardBorderWidth = Math.Max(0, value);
+                // Until the container exists, the value is only stored in the field.
+                ApplyBorder();
+            }
+        }
+
+        /// <summary>
+        /// Border colour. Has no visible effect while HasBorder is false.
+        /// </summary>
+        public System.Drawing.Color CardBorderColor
+        {
+            get => _cardBorderColor;
+            set
+            {
+                _cardBorderColor = value;
+                // Until the container exists, the value is only stored in the field.
+                ApplyBorder();
             }
         }
         #endregion
@@ -220,7 +268,8 @@
         private void Initialize()
         {
             // ApplyStyle is virtual, so a subclass override runs here, before that subclass's
-            // constructor body and before CreateCard.
+            // constructor body and before CreateCard. A border width or colour set there is used
+            // when the border is first drawn.
             ApplyStyle();
             // Must come before CreateCard, which runs once _container is already in the card.
             SetDefaultCardValues();
@@ -247,22 +296,24 @@
 
             AddView(_container);
 
-            // The border uses HasBorder as it stands after ApplyStyle. Changing HasBorder later
-            // does not run AddBorder again.
-            AddBorder();
+            // The border uses HasBorder, CardBorderWidth and CardBorderColor as they stand after
+            // ApplyStyle. Setting the width or colour later runs ApplyBorder again; changing
+            // HasBorder alone does not.
+            ApplyBorder();
             UpdateShadow();
         }
         /// <summary>
-        /// SetStroke takes its width in pixels, so the border is 2 px wide in light grey (220, 220,
-        /// 220).
-        /// </summary>
-        private void AddBorder()
-        {
-            // The stroke is added only when the container background is exactly a
+        /// Strokes the container with the current border width, in pixels, and colour. SetStroke
+        /// replaces the previous stroke, so this can run again whenever either value changes, and
+        /// a width of 0 takes a drawn border away.
+        /// </summary>
+        private void ApplyBorder()
+        {
+            // The stroke is set only when the container background is exactly a
             // GradientDrawable. Subclasses of it are not matched.
             if(HasBorder && _container != null && _container.Background.GetType() == typeof(GradientDrawable))
             {
-                ((GradientDrawable)_container.Background).SetStroke(2, System.Drawing.Color.FromArgb(220, 220, 220).ToNativeColor());
+                ((GradientDrawable)_container.Background).SetStroke(_cardBorderWidth, _cardBorderColor.ToNativeColor());
             }
         }
         /// <summary>
